Every time the property grid asks for the attributes of this channel configuration value, the same hide attributes are built again from scratch for the part type, although they never differ between calls. Its display text is also assembled through temporary collections, although it is always the same fixed string. On a grid that refreshes often, this is needless garbage. Please make both cheap on repeated use. The hidden properties per part type, their order and the text must stay as they are. Each call must still return its own list, though the attribute objects in it may now be shared between calls.

AdditionalAttributes answers a question whose answer depends only on the part type. For the group that starts at eMfrType.Lt7170 it creates six PropertyHideAttribute objects with fixed names, and for the group that starts at eMfrType.Lt7171 it creates six others, also with fixed names. Nothing about a device, a page or a register value enters into it. Yet each call makes all of the objects afresh and puts them one at a time into a list that starts empty.

The caller I know of is the property bag setup, which passes the part type in and feeds the result straight to AddRange on its own attribute list. That setup probably runs again whenever the grid is rebuilt, so the method most likely sits on a path that repeats with every refresh. I have no measurement to quote. The case rests on the work being repeated and its outcome being constant, which can be read directly from the code.

The cost per call is easy to count for a matched part type. There are six attribute objects, the list itself, and two backing arrays, because a default List grows to room for four on the first Add and to room for eight on the fifth. Only the list has any reason to be new each time. ToString has the same flaw in a smaller form: it makes a List of strings, a StringBuilder that it never uses, and an array, then joins a single element with a separator that can never appear.

I want the attributes built once per class and copied out on demand. Two private static readonly arrays, one for each group of part types, hold the six instances each, and the matching branch returns a new List constructed from its array. That constructor sees a collection with a known count, so it allocates storage of the right size and copies the references in one step. A matched call drops from nine allocations to two, and no attribute constructor runs after the type has been initialised.

The tempting shortcut is to keep two finished lists and hand the same one out each time, which would save the last two allocations as well. I decide against it because the method is public and returns a mutable List. A caller that adds or removes an entry today affects only its own copy, and with a shared list it would quietly change what every later caller sees. Presizing the list alone would be the other extreme: safe, but it would still construct six attributes per call, which is the larger part of the waste.

Sharing the attribute instances is the one difference a caller could detect, by comparing references from two calls. Attributes are normally treated as read-only descriptions, and the grid probably only reads the property name out of each one. It still has to be checked that nothing in the grid library or the setup code writes to a PropertyHideAttribute after receiving it. The arrays themselves stay private and are only read, and the runtime guards static initialisation, so two threads asking at once pose no problem.

Take eMfrType.Lt7171_1 as an input. Under the present lines the result is a list of six: FOLLOWER_PHASE_DISABLE, RESERVED3, RESERVED7, POLYPHASE_FOLLOWER_ENABLE, RESERVED6 and ENABLE_SHARE_CLOCK_PULLDOWN, each a new object. Under the new lines the list is again new and holds the same six names in the same order, but a second call returns the same six objects inside another list. A part type that matches no case gets an empty list before and after, and that branch keeps creating its own, since a caller may add to it.

For ToString the fixed text is simply returned. Joining one entry gives "OPERATION_field()" today, with no line break, and the literal gives exactly that string with no allocation. The text looks odd for this value, but it is what users get now, and altering it is a separate matter. The StringBuilder was what drew on System.Text here, so that import goes as well; a build will confirm that nothing else depends on it.

A few comments need to follow. The class summary speaks of no fields beyond the static descriptors, which stops being accurate once the hide arrays exist. The ToString summary explains the result through a list that is gone. The summary on AdditionalAttributes should say that the list is new while its attributes are shared, and keep the warning that renaming a property without updating the strings leaves it shown. That warning now belongs next to the arrays too, because the names live there.

A test should pin the exact names in order for one part type from each group, and an empty result for some other type. It should also clear the list returned by one call and check that the next call for the same type still gives six entries, since that is the guarantee a later simplification would most easily break. A plain equality check on the ToString text completes it. I would not assert that the attribute objects are identical across calls, because that is a means of saving work and not something callers should rely on.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 using VisualHint.SmartPropertyGrid;
 using Linear.Common.Interfaces;
 
@@ -17,8 +16,9 @@
 {
     #region CLT specific code
     /// <summary>
-    /// Holds no fields of its own beyond the static descriptors, so a set through one property is
-    /// seen at once through every other property that names the same FieldDef.
+    /// Holds no fields of its own beyond the static descriptors and hide attributes, so a set
+    /// through one property is seen at once through every other property that names the same
+    /// FieldDef.
     /// </summary>
     public class CltMfrChanConfigLt717xDataValue : WordDataValueBase, ISerializable
     {
@@ -64,6 +64,33 @@
         private static readonly FieldDef _shareClockControl = new FieldDef(3, 1);
         private static readonly FieldDef _voutRange = new FieldDef(2, 2);
         private static readonly FieldDef _voutEnable = new FieldDef(0, 1);
+
+        #endregion
+
+        #region Hide Attributes
+
+        /// <summary>
+        /// Built once and copied into a new list by each AdditionalAttributes call, so these arrays
+        /// must never be handed out themselves. Each string must match a property name exactly.
+        /// </summary>
+        private static readonly Attribute[] _lt7170HideAttributes = new Attribute[]
+        {
+            new PropertyHideAttribute("FOLLOWER_PHASE_DISABLE"),
+            new PropertyHideAttribute("RESERVED10"),
+            new PropertyHideAttribute("TOP_SWITCH_DRIVE_STRENGTH"),
+            new PropertyHideAttribute("POLYPHASE_FOLLOWER_ENABLE"),
+            new PropertyHideAttribute("RESERVED8"),
+            new PropertyHideAttribute("ENABLE_SHARE_CLOCK_PULLDOWN")
+        };
+        private static readonly Attribute[] _lt7171HideAttributes = new Attribute[]
+        {
+            new PropertyHideAttribute("FOLLOWER_PHASE_DISABLE"),
+            new PropertyHideAttribute("RESERVED3"),
+            new PropertyHideAttribute("RESERVED7"),
+            new PropertyHideAttribute("POLYPHASE_FOLLOWER_ENABLE"),
+            new PropertyHideAttribute("RESERVED6"),
+            new PropertyHideAttribute("ENABLE_SHARE_CLOCK_PULLDOWN")
+        };
 
         #endregion
 
@@ -364,26 +391,21 @@
         }
 
         /// <summary>
-        /// Returns the fixed text "OPERATION_field()" whatever the field values are, because the
-        /// list holds only that one entry and joining a single item adds no separator.
+        /// Returns the fixed text "OPERATION_field()" whatever the field values are.
         /// </summary>
         public override string ToString()
         {
-            List<string> fields = new List<string>();
-            StringBuilder retVal = new StringBuilder();
-            fields.Add("OPERATION_field()");
-            return string.Join("\r\n", fields.ToArray());
-        }
-
-        /// <summary>
-        /// Builds the grid attributes for a given part type, each PropertyHideAttribute naming one
+            return "OPERATION_field()";
+        }
+
+        /// <summary>
+        /// Returns the grid attributes for a given part type, each PropertyHideAttribute naming one
         /// property of this class by its exact string. Renaming a property without updating these
-        /// strings would leave it shown. Each matched branch adds six hide attributes.
+        /// strings would leave it shown. Each matched branch returns six hide attributes. The list
+        /// is new on every call and the caller may change it, but the attributes in it are shared.
         /// </summary>
         public static List<Attribute> AdditionalAttributes(eMfrType mfrType)
             {
-            List<Attribute> retVal = new List<Attribute>();
-
             switch(mfrType)
                 {
                 // For these three types, the list hides FOLLOWER_PHASE_DISABLE, RESERVED10,
@@ -394,13 +416,7 @@
                 case eMfrType.Lt7170:
                 case eMfrType.Lt7170_1:
                 case eMfrType.Lt7172:
-                    retVal.Add(new PropertyHideAttribute("FOLLOWER_PHASE_DISABLE"));
-                    retVal.Add(new PropertyHideAttribute("RESERVED10"));
-                    retVal.Add(new PropertyHideAttribute("TOP_SWITCH_DRIVE_STRENGTH"));
-                    retVal.Add(new PropertyHideAttribute("POLYPHASE_FOLLOWER_ENABLE"));
-                    retVal.Add(new PropertyHideAttribute("RESERVED8"));
-                    retVal.Add(new PropertyHideAttribute("ENABLE_SHARE_CLOCK_PULLDOWN"));
-                    break;
+                    return new List<Attribute>(_lt7170HideAttributes);
                 // For these three types, the list hides FOLLOWER_PHASE_DISABLE, RESERVED3,
                 // RESERVED7, POLYPHASE_FOLLOWER_ENABLE, RESERVED6 and ENABLE_SHARE_CLOCK_PULLDOWN.
                 // It leaves RESERVED10, TOP_SWITCH_DRIVE_STRENGTH, RESERVED8,
@@ -409,19 +425,12 @@
                 case eMfrType.Lt7171:
                 case eMfrType.Lt7171_1:
                 case eMfrType.Lt7173:
-                    retVal.Add(new PropertyHideAttribute("FOLLOWER_PHASE_DISABLE"));
-                    retVal.Add(new PropertyHideAttribute("RESERVED3"));
-                    retVal.Add(new PropertyHideAttribute("RESERVED7"));
-                    retVal.Add(new PropertyHideAttribute("POLYPHASE_FOLLOWER_ENABLE"));
-                    retVal.Add(new PropertyHideAttribute("RESERVED6"));
-                    retVal.Add(new PropertyHideAttribute("ENABLE_SHARE_CLOCK_PULLDOWN"));
-                    break;
+                    return new List<Attribute>(_lt7171HideAttributes);
                 // Any other part type gets an empty list, so all fourteen properties, reserved
                 // twins included, stay visible.
                 default:
-                    break;
+                    return new List<Attribute>();
                 }
-            return retVal;
             }
         }
     #endregion
